When a test in the user jobs suite fails partway, the window or message box it was working with stays open in the shared main window. A later test that looks for a window of the same kind then finds the stale one and fails for the wrong reason. Each test should leave none of its windows or message boxes on screen, pass or fail, so one failure stays one failure.

The tests in this class share one main window through the collection fixture, so whatever one test leaves on screen is still there for the next. Open creates a form and shows it, and then keeps no record of it. WaitForForm looks through Application.OpenForms and takes the first form of type T. Neither helper cleans up, so closing is left to each test body, and an assertion that throws before that point skips it.

The harm comes from FirstOrDefault. Suppose a test shows form A of some type and then fails. The next test makes the program show form B of the same type and calls WaitForForm. Under the present lines OpenForms holds A and B, most likely in the order they were opened, so the helper returns A and the test types into a dead window. With cleanup after each test, A is closed before the next test begins, OpenForms holds only B, and B is returned. In a test that passes and whose windows have already closed, the cleanup finds nothing visible and does nothing.

xUnit creates a new instance of the class for each test, theory rows included, and disposes it afterwards even when the test failed. That makes Dispose the natural place, and an instance field holds exactly one test's windows. I prefer this to a try/finally in each test, which is easy to forget and cannot easily cover windows the program opens itself. Closing every form that was not open at the start would be simpler, but the main window may open forms of its own that should stay. So I record only what Open creates and what WaitForForm hands out. Open records the form before Show, so a form that fails while being shown is covered too.

Message boxes need separate care. The likeliest reason for a stuck test is an OmniTitledMessageBox that it did not expect, and such a box is handed out by WaitForForm only if the test calls Answer. Dispose therefore also collects any open box of that type. Boxes go first because they are probably modal over the window that raised them, and the recorded windows follow newest first, which a Stack gives directly. Each form is closed in its own OnUi call: once a modal box closes, the click handler that was waiting on it should get a chance to finish before the window under it goes away. A single delegate closing everything would pull that window out from under its own handler.

A form may be recorded and already closed, or appear both as a box and in the stack, so the check for disposed or hidden runs on the UI thread just before each Close. What remains uncovered is a box that only appears in response to the closing itself; I accept that. No assertion changes, so the existing cases keep checking what they check. The behaviour is best confirmed by making one test fail on purpose with its window open and seeing that the others still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,14 +21,36 @@
     /// through the program's own engine and windows while the fixture's Omni walks.
     /// </summary>
     [Collection("MainWindow")]
-    public class UserJobsTests
+    public class UserJobsTests : IDisposable
     {
         private const string Password = "secret1", NewPassword = "newpass1";
         private readonly MainWindowFixture window;
+        // The windows this test worked with, the newest on top.
+        private readonly Stack<Form> opened = new Stack<Form>();
 
         public UserJobsTests(MainWindowFixture fixture)
         {
             window = fixture;
+        }
+
+        /// <summary>
+        /// Closes what a failed test left on the screen, so the next test does not find it in place
+        /// of its own window. Unanswered message boxes go first, since they block the windows under
+        /// them; each is closed in its own call, so the code waiting on a box can finish before its
+        /// window goes.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Form> left = null;
+            OnUi(() => left = Application.OpenForms.OfType<OmniTitledMessageBox>().Reverse<Form>().Concat(opened).ToList());
+            foreach (Form form in left)
+            {
+                OnUi(() =>
+                {
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                });
+            }
         }
 
         private OmniAPI Api
@@ -72,7 +95,7 @@
         private T Open<T>(Func<T> create) where T : Form
         {
             T form = null;
-            OnUi(() => { form = create(); form.Show(window.Window); });
+            OnUi(() => { form = create(); opened.Push(form); form.Show(window.Window); });
             return form;
         }
 
@@ -80,6 +103,7 @@
         {
             T form = null;
             Assert.True(WaitFor(() => { OnUi(() => form = Application.OpenForms.OfType<T>().FirstOrDefault()); return form != null; }));
+            opened.Push(form);
             return form;
         }
 
